A tentacle can only ever rise. Once it climbs out of the ground it stays up and keeps swaying for as long as it exists, so the game has no way to pull it back when it is defeated or when a boss phase ends. It can only drop it from the list, and then it vanishes between one frame and the next. I want a tentacle to be able to sink back to the depth it started from, throwing debris as it goes. Shots should pass it while it sinks, and callers need a way to tell when it is fully gone so they can remove it cleanly.

Today the tentacle's motion lives in `Update`. While `position.y` is below 4 it adds 0.5 per frame. On each of those frames it cuts two spheres of radius 5 out of the static layer at height 4 and spawns two debris particles, one coloured 98 and one coloured 97, at random offsets around the base. After that it only advances the sway phase `localCount` and lets `tentacleRadius` grow toward 5.5. No state or method ever moves the tentacle down again. The most a caller can do to get rid of one is stop drawing it, which means it blinks out.

Take a boss tentacle built at `levelPosition + (16, -22, 24)` with a level at height zero. It climbs from -22 to 4 in 52 frames and then sits at 4 forever. That end height is what the existing test pins down. With the new behaviour, calling the retract method on it at height 4 makes it sink 0.5 per frame. After 52 frames it is back at -22, and only then does it report itself as fully retracted.

To know where "back" is, the tentacle has to remember its starting height. The constructor already receives `position`, so I record `position.y` there in a new `startY` field. A `retracting` flag says which direction the tentacle is heading. A public `IsRetracted` property is true only when the flag is set and `position.y` has reached `startY`. Callers probably keep tentacles in a list on the gameplay screen, so that property is the signal to remove one. `Retract()` only sets the flag. Calling it twice does nothing more, and calling it in the middle of a rise just turns the tentacle around from wherever it is.

The sinking should look like the rising: debris thrown up and holes cut at ground level. That debris code is four near-identical calls written out in full inside the rise branch. Copying them into a second branch would double an already repetitive block. So I move them unchanged into a private `ThrowDebris` helper, with the same four calls in the same order so the sequence of random draws is identical. Both the rise and the sink call it. The rise itself behaves exactly as before.

In `Update`, the retracting case comes first and returns early, so the climb condition `position.y<4` can never pull a sinking tentacle back up. While it is above `startY` it steps down by 0.5. I clamp with `Mathf.Max` so a start height that is not a multiple of 0.5 away from 4 still lands exactly on `startY`, and I throw debris on that step. The sway phase keeps advancing with the same formula as before. `tentacleRadius` shrinks by 0.1 per frame down to zero, so the swinging dies out instead of growing toward 5.5 as the tentacle disappears. Without the floor at zero the radius would go negative, and since the sway is a product with a sine, that would reverse its direction.

One edge case is a tentacle spawned at or above height 4. It never climbs, so `startY` already equals or exceeds its height. When it is told to retract, the `position.y>startY` check fails at once: it throws no debris and is immediately reported as retracted. That is reasonable for something that never came out of the ground. Generated enemies are built at `pathPosition + levelPosition`, and I expect they rise from below like the boss ones, but that still has to be checked.

`CheckCollision` changes as well. A tentacle that is going away should not keep soaking up shots, or the player would waste fire on something already beaten. So it returns false as soon as `retracting` is set. The comment at the top of that method says it uses the same radius series and sway as `Draw`, which stays true. I add a line saying retracting tentacles are never hit. This is a difference a caller of an existing method will notice, and only after it opts in by calling `Retract`. Tentacles that are never retracted collide exactly as today.

`Draw` stays as it is. A sinking tentacle is drawn at its current, lower position, so the spheres slide back into the ground. Once it is fully retracted it sits at its original depth, the same place it was drawn before the rise began, until the caller drops it. I considered making `Draw` skip retracted tentacles, but removal belongs to whoever owns the list, and the property gives them what they need.

Other approaches are possible. One is a general direction or speed parameter on the constructor. Another is reusing the existing `position.y<4` check with a target height. Both would change how the constructor and the climb look to existing callers, which build tentacles with just a position and a part count. A separate flag and method leave every current call untouched and keep the height 4 the existing test expects.

A test should check three things. A tentacle created at y = -22 and updated until it reaches 4, then retracted and updated 52 more times, ends at -22 with `IsRetracted` true. It is not yet retracted after 51 of those updates. And `CheckCollision` returns false for a shot placed on its axis once `Retract` has been called, where the same shot hits before that call.

@@ -9,10 +9,15 @@
     private float localCount=0;
     private float startAngle;
     private float tentacleRadius;    
+    private float startY;
+    private bool retracting=false;
+    // True once a retracting tentacle has sunk back to the height it was created at.
+    public bool IsRetracted{get{return retracting&&position.y<=startY;}}
     private List<Vector3> parts= new List<Vector3>();
 
     public Tentacle(Vector3 position,int partsCount){
         this.position=position;
+        startY=position.y;
         // Both the vertical spacing and the sphere size start at partsCount and shrink by 0.9 per
         // part, so with 3 parts the heights are 0, 3 and 5.4.
         float localRadius=partsCount;
@@ -36,7 +41,10 @@
 
     public bool CheckCollision(Vector3 hitPosition,float hitRadius){
         // Uses the same radius series and sway as Draw so hits line up with the spheres that are
-        // drawn. Returns on the first part that overlaps.
+        // drawn. Returns on the first part that overlaps. A retracting tentacle is never hit.
+        if(retracting){
+            return false;
+        }
         float shotScale=parts.Count;
         Vector3 sway=Sway();
         int i=0;
@@ -51,6 +59,38 @@
         return false;
 
     }
+
+    // Makes the tentacle sink back to the height it was created at instead of rising or swaying in place.
+    public void Retract(){
+        retracting=true;
+    }
+
+    // Cuts holes in the static ground around the base and throws debris up out of them.
+    private void ThrowDebris(VoxelRender voxelRender){
+        voxelRender.DrawSphere(new Vector3
+        (position.x+UnityEngine.Random.Range(-8,8),
+        4,
+        position.z+UnityEngine.Random.Range(-4,12))
+        ,5,0,Layer.Static);
+        voxelRender.DrawSphere(new Vector3
+        (position.x+UnityEngine.Random.Range(-8,8),
+        4,
+        position.z+UnityEngine.Random.Range(-4,12))
+        ,5,0,Layer.Static);
+
+        voxelRender.SpawnParticle(new Vector3
+        (position.x+UnityEngine.Random.Range(-8,8),
+        4,
+        position.z+UnityEngine.Random.Range(-4,12))
+        ,Vector3.up*0.3f
+        ,98);
+        voxelRender.SpawnParticle(new Vector3
+        (position.x+UnityEngine.Random.Range(-8,8),
+        4,
+        position.z+UnityEngine.Random.Range(-4,12))
+        ,Vector3.up*0.3f
+        ,97);
+    }
     
     // The sideways sway of one part step; the x-based phase keeps tentacles from moving in step.
     private Vector3 Sway(){
@@ -59,33 +99,22 @@
     }
 
     public void Update(VoxelRender voxelRender){
+        // While retracting it sinks 0.5 per frame back to its starting height, throwing debris on
+        // the way down, and the sway dies out.
+        if(retracting){
+            if(position.y>startY){
+                position.y=Mathf.Max(startY,position.y-0.5f);
+                ThrowDebris(voxelRender);
+            }
+            localCount+=0.0024f*(position.y+22);
+            tentacleRadius=Mathf.Max(0,tentacleRadius-0.1f);
+            return;
+        }
         // While below height 4 it climbs 0.5 per frame, cutting holes in the static ground and
         // throwing debris. tentacleRadius drops here, so the sway stays small during the rise.
         if(position.y<4){
             position.y+=0.5f;    
-            voxelRender.DrawSphere(new Vector3
-            (position.x+UnityEngine.Random.Range(-8,8),
-            4,
-            position.z+UnityEngine.Random.Range(-4,12))
-            ,5,0,Layer.Static);
-            voxelRender.DrawSphere(new Vector3
-            (position.x+UnityEngine.Random.Range(-8,8),
-            4,
-            position.z+UnityEngine.Random.Range(-4,12))
-            ,5,0,Layer.Static);
-
-            voxelRender.SpawnParticle(new Vector3
-            (position.x+UnityEngine.Random.Range(-8,8),
-            4,
-            position.z+UnityEngine.Random.Range(-4,12))
-            ,Vector3.up*0.3f
-            ,98);
-             voxelRender.SpawnParticle(new Vector3
-            (position.x+UnityEngine.Random.Range(-8,8),
-            4,
-            position.z+UnityEngine.Random.Range(-4,12))
-            ,Vector3.up*0.3f
-            ,97);
+            ThrowDebris(voxelRender);
             tentacleRadius-=0.05f;
         }
         // The sway phase advances faster the higher the tentacle sits. The radius then grows
